When the instrument search fails, it gives little to go on and can do harm. A serial port that cannot be opened is logged, at debug level only, as having no M4100. If asking a port for an instrument throws, that port stays open. One listener that throws keeps later listeners from being told and can make a port look empty.

Failures to open or close a port should be logged as warnings that name the port. A port with no instrument should always be released. A failing listener should be logged and passed over, for ping notices too, without its exception reaching whoever sent the notice.

The work on one port sits in a single try block: creating the channel, sending the Testing notice, opening the port, asking CanConnect, and closing again if the answer is no. Everything that can go wrong there ends in one catch, which writes "No M4100 on " with the port and the message at debug level, and the method then returns null. That sentence is right for a port where nothing answers, but wrong for a port that was never opened.

The more serious fault is in the order of those calls. Close only runs when CanConnect returns false. If CanConnect throws, control jumps past Close to the catch, and the opened channel is left behind. The comment on the method promises that the port is closed again when nothing answers, so the code breaks its own word in this case. A later search, or another program, may then find the port taken, and the log would again say only that there is no M4100 on it.

The third fault is the way listeners are told. The event is raised with one Invoke over the whole delegate, so the first listener that throws stops the ones after it from hearing the notice. The exception also goes back into the sender. For the Testing notice that means the catch for the port, so a mistake in a panel is logged as a missing instrument and Open is never reached.

The search runs on a thread of its own, as the class comment says, and it announces its start and its end. An exception that escapes such a thread normally takes the process down. The end notice probably goes out from the finally block, where the catch above it cannot help. A listener that fails there would do the most damage, and another listener waiting for the end would never hear of it.

I split the work on a port at the point where Open has succeeded. The first try covers creating the channel, the Testing notice and Open, and its catch writes a warning and returns null. The second covers CanConnect. Past that point the port is known to be open, so whether the answer is no or an exception, the code falls through to the same close. Only a found instrument leaves early, with its channel still open, just as it does now.

A finally block around everything is the obvious alternative, but it would need a flag to spare the found instrument, and it would also call Close on a channel whose Open had failed or that was never created. I don't know that the channel tolerates that, and the present code never does it, so I keep Close to channels that did open. The close goes in a small method with its own catch, because a failure to close says something different from an empty port and deserves a warning of its own.

Levels need some care. An exception from CanConnect may simply be the ordinary timeout of a silent port, so I leave that message at debug level and add the exception to it. A plain false gets a debug line too, since today it leaves no trace at all. Failing to open is what a user can act on, by closing the other program or correcting the chosen port, so that one becomes a warning.

Take COM3 held by another program, with Open throwing a message of "Access denied". Today the log has the debug line "No M4100 on COM3: Access denied". Afterwards it has the warning "Could not open COM3 to look for an M4100: Access denied", with the exception attached. Now take COM4, which opens but where CanConnect throws "Timed out". Today the debug line reads "No M4100 on COM4: Timed out" and Close is never called. Afterwards the same text is written and the port is closed before null is returned.

For the event I walk the invocation list and call each listener inside its own try, logging the type and method that failed. Putting this in the one place that raises the event covers every notice, which seems better than wrapping each sender. The instrument panel also sends ping results through this class, and a listener's exception there will no longer come back to it. That is a difference a caller could notice, so NotifyInstrumentPinged gets a comment that says so. The order of the listeners and the arguments they get stay the same.

The catch around the whole search remains for failures outside a single port, such as being unable to work out which ports to search. Its text, "Exception in Discover: Message:", says nothing of the consequence and drops the stack trace. I reword it to say that the search ended early and that some ports may not have been tried, and I pass the exception along.

A test should pin down two listeners where the first throws: the second still gets the notice, and NotifyInstrumentPinged returns normally. For the ports, the cases worth holding are Open throwing, where Close is not called, and CanConnect returning false or throwing, where Close is called once and the result is null. Those need a stand-in for the serial channel, and since the method creates the channel itself, that part may have to be checked by hand with a busy port.

@@ -10,6 +10,7 @@
     /// port, or the one named port) on a thread of its own, and tells its listeners of each one
     /// found, of the start and the end of the search, and of the ping daemon's checks. The LAN,
     /// USB and Bluetooth choices name no address to try, so only the serial ports are searched.
+    /// A listener that throws is logged and passed over; the others are still told.
     /// </summary>
     public class InstrumentMgr
     {
@@ -33,6 +34,10 @@
             m_oDiscoveryThread.Start();
         }
 
+        /// <summary>
+        /// Tells the listeners how a check of the ping daemon went. What a listener throws is
+        /// logged and does not reach the caller.
+        /// </summary>
         public void NotifyInstrumentPinged(MInstrument oInstrument, bool bConnected)
         {
             OnInstrumentListChanged(new InstrumentListChangedEventArgs(oInstrument)
@@ -59,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                s_oLog.Error("Exception in Discover: Message:" + ex.Message);
+                s_oLog.Error("The instrument search ended early, some ports may not have been tried: " + ex.Message, ex);
             }
             finally
             {
@@ -68,7 +73,9 @@
         }
 
         /// <summary>
-        /// An M4100 answers CanConnect; the port is closed again when nothing does.
+        /// An M4100 answers CanConnect; the port is closed again when nothing does, or when asking
+        /// throws. A port that cannot be opened is logged as a warning, so that it is not taken
+        /// for one without an instrument.
         /// </summary>
         private MInstrument FindOnSerialPort(string sPort, int iRetries)
         {
@@ -78,22 +85,63 @@
                 oM4100.Channel = new MChannelSerial(sPort, BAUD_RATE, M4100Instrument.s_iM4100MaxDataPacketSize, iRetries, M4100Instrument.s_iM4100DefaultChannelTimeout);
                 OnInstrumentListChanged(new InstrumentListChangedEventArgs(oM4100) { ConnectStatus = EConnectStatus.Testing });
                 oM4100.Channel.Open();
+            }
+            catch (Exception ex)
+            {
+                s_oLog.Warn("Could not open " + sPort + " to look for an M4100: " + ex.Message, ex);
+                return null;
+            }
+            try
+            {
                 if (oM4100.CanConnect())
                 {
                     return oM4100;
                 }
+                s_oLog.Debug("No M4100 on " + sPort + ": nothing answered as one");
+            }
+            catch (Exception ex)
+            {
+                s_oLog.Debug("No M4100 on " + sPort + ": " + ex.Message, ex);
+            }
+            ClosePort(oM4100, sPort);
+            return null;
+        }
+
+        /// <summary>
+        /// Releases a port that was opened for the search. One that will not close may be refused
+        /// to the next search, so that is logged as a warning.
+        /// </summary>
+        private void ClosePort(M4100Instrument oM4100, string sPort)
+        {
+            try
+            {
                 oM4100.Channel.Close();
             }
             catch (Exception ex)
             {
-                s_oLog.Debug("No M4100 on " + sPort + ": " + ex.Message);
+                s_oLog.Warn("Could not close " + sPort + " after looking for an M4100: " + ex.Message, ex);
             }
-            return null;
         }
 
         private void OnInstrumentListChanged(InstrumentListChangedEventArgs e)
         {
-            InstrumentListChanged?.Invoke(this, e);
+            InstrumentListChangedEventHandler oListeners = InstrumentListChanged;
+            if (oListeners == null)
+            {
+                return;
+            }
+            // Called one by one, so that a listener that throws stops neither the others nor the search.
+            foreach (InstrumentListChangedEventHandler oListener in oListeners.GetInvocationList())
+            {
+                try
+                {
+                    oListener(this, e);
+                }
+                catch (Exception ex)
+                {
+                    s_oLog.Error("InstrumentListChanged listener " + oListener.Method.DeclaringType + "." + oListener.Method.Name + " failed: " + ex.Message, ex);
+                }
+            }
         }
     }
 }
